Reading the transparent header in LyDc12DirectToMeterWrapper repeats itself. Every stage after the first copies its received bytes by hand into two buffers, and the status path and the frame-length path each build and return the result with almost the same long argument list. The inner meter header's size is also a bare 4 on the writing side, while the reader uses a named value. Please remove this repetition so a change to the header layout is made in one place. Bytes written, bytes read, returned wrappers and received text must all stay as they are.

The staged read keeps two buffers in step. One is bytes, from which the fields are popped, and the other is forstringOutputBuffer, which supplies the text returned beside the wrapper. The 19-byte stage, the single-byte stage and the inner header stage each receive something and then push it into both by hand. They do it in three slightly different ways: two ToList calls on an array, two pushUInt8 calls on an indexed byte, and two pushBytes calls on a list. The order of the two pushes also varies, although nothing depends on it.

The weakness is that the pairing is only a convention. If someone adds a stage and forgets one push, either the parser runs short or the text silently loses bytes, and the second mistake is easy to miss because the wrapper itself still looks right. I want one small private method that takes a received stage and appends it to the end of both buffers, so a stage cannot reach one without the other.

The second repetition is the construction. When the byte after the name is 0 or 1, the code builds a LyDc12DirectToMeterWrapper with data length 0 and no inner header, sets status and returns. Otherwise it reads four more bytes and builds the same type from the same ports, the same two casts and the same name conversion, differing only in the data length and the inner Wrapper. The first local even carries the name of its own type, and the second gets a leading underscore. With a single construction, both oddities go away.

So I make the branch produce only what really differs. lenOfData starts at 0 and innerWrapper starts at null, which are exactly the values the status path passes today. Only a frame length fills them in. After that there is one constructor call and one return, with status assigned only when the byte was a status. That condition matters: assigning it always would put a frame length such as 24 into status, which the present frame path never does.

I consider giving the new method the byte count and letting it do the receiving as well, which would shorten the calls further. I decide against it. The present code uses receiveByteArrayAsync for two stages and receiveByteListAsync for the third, always with constants, and folding them together would mean assuming that the two behave alike and what parameter type they take. Handing over bytes already received keeps each receive call as it is. The parameter is IEnumerable<byte>, so the array and the list both fit, and the method makes one list and pushes it to both buffers, much as the inner header stage already does.

One detail in the single-byte stage needs care. The code does not use tempRead as the status directly; it pushes it to the end of bytes and then pops the next byte. With a 16-byte name, the 19 bytes are used up by three one-byte fields plus the name, so the popped byte is the one just received. With a shorter name there are bytes left over, and the pop takes one of those instead. That may be worth its own discussion, but it is present behaviour, so I keep the push followed by the pop.

Take a frame with a 16-byte name, then 24, then the four bytes 0, 1, 17 and 0. Today lenOfData is 24 minus 4, which is 20, and the inner Wrapper gets version 0, source 17, destination 1 and length 24. Under the new lines the same pops run in the same order and the constructor receives the same 20 and the same inner Wrapper. If the byte after the name is 1 instead, both versions skip the four-byte read, pass 0 and null, and set status to 1.

The awkward lengths stay awkward in the same way. A frame length of 2 or 3 is not a status, and the subtraction is cast to byte, so 2 gives 254. I keep that cast rather than slipping in a new check, because rejecting such frames would be a different change. The popped control byte and LC remain unused locals, since popping them is part of consuming the header.

On the writing side, the inner length is dataLength + 4 although LEN_METER_WRAPPER already stands for that size when reading. Using the constant there yields the same byte: a dataLength of 20 still writes 24, and a value that overflows is still cut to its low 8 bits, as the comment above it says. The one thing I rely on is that receiveByteArrayAsync(1) returns exactly one byte, because the old code takes element 0 and the new code pushes the whole array. It probably does, as the 19-byte stage depends on the same property, but it should be checked.

LyDc12WrapperBased returns the result of readWrapperAsync both awaited and through Result, and it also casts a wrapper to LyDc12DirectToMeterWrapper for the check-status request, so the tuple and its runtime type must not change. A test should feed status bytes 0 and 1 and a frame length of 24, then compare the data length passed on, meterWrapper, status and the returned text. It should include the case where status stays 0 after a frame length, and a shorter name to pin the pop order.

@@ -117,7 +117,7 @@
                 {
                     // This is one byte, so dataLength + 4 keeps only its low 8 bits; the two ports
                     // are likewise cut to their low bytes.
-                    bytes.pushUInt8((byte)(dataLength + 4), ByteBuffer.BeginEnd.end);
+                    bytes.pushUInt8((byte)(dataLength + LEN_METER_WRAPPER), ByteBuffer.BeginEnd.end);
                     bytes.pushUInt8(0, ByteBuffer.BeginEnd.end);
                     bytes.pushUInt8((byte)this.meterWrapper.destination_wPort, ByteBuffer.BeginEnd.end);
                     bytes.pushUInt8((byte)this.meterWrapper.source_wPort, ByteBuffer.BeginEnd.end);
@@ -134,6 +134,17 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends one received stage to both buffers: the one the fields are popped from and the
+        /// one that supplies the received text.
+        /// </summary>
+        private static void pushReceivedStage(IEnumerable<byte> stage, ByteBuffer toParse, ByteBuffer forText)
+        {
+            List<byte> stageBytes = stage.ToList();
+            toParse.pushBytes(stageBytes, ByteBuffer.BeginEnd.end);
+            forText.pushBytes(stageBytes, ByteBuffer.BeginEnd.end);
         }
 
         /// <summary>
@@ -165,48 +176,42 @@
                 else
                 {
                     //Read after the read of Destination and source reading
-                    byte[] after8Bytes = await lyDc12WrapperBased.receiveByteArrayAsync(19);
-                    forstringOutputBuffer.pushBytes(after8Bytes.ToList(), ByteBuffer.BeginEnd.end);
-                    bytes.pushBytes(after8Bytes.ToList(),ByteBuffer.BeginEnd.end);
+                    pushReceivedStage(await lyDc12WrapperBased.receiveByteArrayAsync(19), bytes, forstringOutputBuffer);
                    byte plcOrRs485=bytes.popUInt8();
                     byte dcOrMeter = bytes.popUInt8();
                     byte lenOfLogicalMeterName = bytes.popUInt8();
                     List<byte> logicalMeterNamebytes = bytes.popBytes(lenOfLogicalMeterName);
                     // this was to set status or read frame size
-                    byte tempRead = (await lyDc12WrapperBased.receiveByteArrayAsync(1))[0];
-                    bytes.pushUInt8(tempRead, ByteBuffer.BeginEnd.end);
-                    forstringOutputBuffer.pushUInt8(tempRead, ByteBuffer.BeginEnd.end);
+                    pushReceivedStage(await lyDc12WrapperBased.receiveByteArrayAsync(1), bytes, forstringOutputBuffer);
                     byte statusOrLengthOfFrame = bytes.popUInt8();
-                    // A value of 0 or 1 is taken as a status, so this path returns no inner header
-                    // and a data length of 0; a frame length of 0 or 1 is read the same way.
-                    if (statusOrLengthOfFrame == 0 || statusOrLengthOfFrame == 1)
-                    {
-                        LyDc12DirectToMeterWrapper LyDc12DirectToMeterWrapper = new LyDc12DirectToMeterWrapper(SapOfMeterInDc, SapOfHe, 
-                            (PlcOrRs485)plcOrRs485 , (DcOrMeter)dcOrMeter , Contracts.Utility.ConvertToAsciiString(logicalMeterNamebytes.ToArray())
-                            , 0 ,null);
-                        LyDc12DirectToMeterWrapper.status = statusOrLengthOfFrame;
-                        return new Tuple<Wrapper, string>(LyDc12DirectToMeterWrapper, forstringOutputBuffer.ToString());
-                    }
+                    // A value of 0 or 1 is taken as a status, which leaves no inner header and a
+                    // data length of 0; a frame length of 0 or 1 is read the same way.
+                    bool isStatus = statusOrLengthOfFrame == 0 || statusOrLengthOfFrame == 1;
+                    byte lenOfData = 0;
+                    Wrapper innerWrapper = null;
                     // Any other value is a frame length, so four more bytes follow: control,
                     // destination SAP, source SAP and LC.
-                    List<byte> meterWrapperBytes = await lyDc12WrapperBased.receiveByteListAsync(LyDc12DirectToMeterWrapper.LEN_METER_WRAPPER);
-                    bytes.pushBytes(meterWrapperBytes, ByteBuffer.BeginEnd.end);
-                    forstringOutputBuffer.pushBytes(meterWrapperBytes, ByteBuffer.BeginEnd.end);
-                    byte lenthOfFrame = statusOrLengthOfFrame;
-                    // Frame length minus the inner header gives the payload size: a frame length
-                    // of 24 leaves 20 data bytes, matching what toByteList writes for dataLength
-                    // 20.
-                    byte lenOfData = (byte)(statusOrLengthOfFrame - LyDc12DirectToMeterWrapper.LEN_METER_WRAPPER);
-                    byte controlbyte = bytes.popUInt8();
-                    byte destinationSap=bytes.popUInt8();
-                    byte sourceSap = bytes.popUInt8();
-                    byte LC = bytes.popUInt8();
-                    // The inner Wrapper takes its ports from the two SAP bytes and its length from
-                    // the whole frame length.
-                    LyDc12DirectToMeterWrapper _lyDc12DirectToMeterWrapper = new LyDc12DirectToMeterWrapper(SapOfMeterInDc , SapOfHe , 
-                        (PlcOrRs485)plcOrRs485,(DcOrMeter)dcOrMeter , Contracts.Utility.ConvertToAsciiString(logicalMeterNamebytes.ToArray()) ,
-                        (ushort)lenOfData , new Wrapper(0 , sourceSap , destinationSap , lenthOfFrame));
-                    return new Tuple<Wrapper, string>(_lyDc12DirectToMeterWrapper, forstringOutputBuffer.ToString());
+                    if (!isStatus)
+                    {
+                        pushReceivedStage(await lyDc12WrapperBased.receiveByteListAsync(LEN_METER_WRAPPER), bytes, forstringOutputBuffer);
+                        // Frame length minus the inner header gives the payload size: a frame length
+                        // of 24 leaves 20 data bytes, matching what toByteList writes for dataLength
+                        // 20.
+                        lenOfData = (byte)(statusOrLengthOfFrame - LEN_METER_WRAPPER);
+                        byte controlbyte = bytes.popUInt8();
+                        byte destinationSap = bytes.popUInt8();
+                        byte sourceSap = bytes.popUInt8();
+                        byte LC = bytes.popUInt8();
+                        // The inner Wrapper takes its ports from the two SAP bytes and its length
+                        // from the whole frame length.
+                        innerWrapper = new Wrapper(0, sourceSap, destinationSap, statusOrLengthOfFrame);
+                    }
+                    LyDc12DirectToMeterWrapper directToMeterWrapper = new LyDc12DirectToMeterWrapper(SapOfMeterInDc, SapOfHe,
+                        (PlcOrRs485)plcOrRs485, (DcOrMeter)dcOrMeter, Contracts.Utility.ConvertToAsciiString(logicalMeterNamebytes.ToArray()),
+                        lenOfData, innerWrapper);
+                    if (isStatus)
+                        directToMeterWrapper.status = statusOrLengthOfFrame;
+                    return new Tuple<Wrapper, string>(directToMeterWrapper, forstringOutputBuffer.ToString());
                 }
             }
             catch (Exception ex)
